In the batch reveal, the player has no way to hurry a card along. Clicking one that is still flying opens the single-entity view on top of a running animation, and the longer level 6 reveal has to be sat through every time. A click on a flying card should put it straight into its final pose and let the next card start, with no camera shake left running or still to come for that card. Once a card has landed, a click should open the single-entity view as it does today. This should hold for every card.

A click on a card goes through ui_btnShow, which calls _root.ShowOneView(_entity) and asks nothing about what the card is doing. The card itself knows it is busy: the rotation tween runs for time, and only its OnComplete calls onFinish, which is what lets the parent move on to the next card. Nothing connects the click to that tween, so a player who clicks to speed things up gets the detail view instead, and the reveal keeps its own pace behind it.

Take a level 6 card clicked at 30 percent of time. Today the detail view opens. The rotation, which eases with InExpo, has covered less than one percent of its angle and carries on; the shake fires later at time*0.5f; onFinish waits for the full duration. With the change, the same click puts the card at its final angle at once, onFinish runs during that click, and the shake due at the halfway mark never starts. A second click then opens the view. A card clicked after it has landed behaves exactly as it does now.

The way to land the card is to complete its tweens, not kill them. Show already uses root.DOKill() to clear leftovers before a new flight, but killing freezes the card wherever it is and skips OnComplete, so the parent would wait forever. root.DOComplete() sends every tween on the card to its end value and fires the completion callback, so the final pose comes from the same targets as an uninterrupted run and I do not have to write it out a second time. It also keeps onFinish to one call, because a completed tween is finished and does not report again.

The camera shake needs separate care because it does not belong to root. It is started by a delayed call, so there are two situations: it has not begun, or it is in progress. For the first, the delayed callback has to learn that its flight was skipped and return early. For the second, I keep the tweener and complete it, which settles the camera. I prefer holding that one handle to completing everything on Camera.main, since other code may be tweening the camera for its own reasons. I complete the shake before the card, because finishing the card may immediately start the next one.

For state I considered a plain boolean field saying the card is flying. The trouble is reuse: the batch view keeps a list of these cards, and probably shows them again for a later batch. A card that is skipped and quickly shown again would have its old delayed shake read the new flight's flag and fire. Keeping the skipped mark and the shake handle as locals of each Show call ties them to that flight. The field then holds only an action, which is set while there is something to land and null otherwise, and the click handler needs just that check.

The action clears the field before doing anything else, and the rotation's OnComplete clears it before calling onFinish. The second covers the ordinary ending. The first matters if something else has killed the tweens: one click is spent, but the next opens the view instead of the card being stuck. Clearing before onFinish also means that a callback which shows this same card again does not have its fresh action wiped.

One visible consequence is that an ordinary card clicked in mid-flight now needs a second click for its details. I accept that, because one rule for all cards is easier to learn than one that depends on level. The reveal sound is left to play out. Two comments also need adjusting: the header's sentence about clicking, and the note that the rotation's duration sets the pace, which now holds only when nobody clicks.

A test should click a level 6 card before and after the halfway mark and check that onFinish runs exactly once, that the detail view stays closed, and that the camera is at rest afterwards. It should also check that an unclicked card still shakes and finishes as before, that a click after landing opens the view, and that a card skipped and shown again gets only its own shake.

@@ -3,7 +3,8 @@
  * effect for special or normal entities and flies the card to its grid slot. It calls onFinish
  * when its rotation tween ends, which lets the parent view show the next card. Level 6 cards get a
  * longer animation that scales the card and shakes the camera, plus a different sound. Clicking
- * the card opens the single-entity view on _root.
+ * a card that is still flying lands it at once; clicking a landed card opens the single-entity
+ * view on _root.
  */
 using UnityEngine;
 using Season2;
@@ -32,6 +33,10 @@
         [SerializeField] AnimationCurve _ScaleCurve;
         [HideInInspector]
         public CavalierEntity _entity;
+
+        // Lands the card at once. Set while the card is flying, null when there is nothing to skip.
+        Action _landNow;
+
         public void Show(CavalierEntity entity, int index,System.Action onFinish)
         {
             _entity = entity;
@@ -66,6 +71,24 @@
             
             var root = GetComponent<RectTransform>();
             root.DOKill();
+
+            // These two belong to this flight only, so a card that is skipped and shown again
+            // does not mix up the old delayed shake with the new one.
+            var isSkipped = false;
+            Tweener shake = null;
+            _landNow = () =>
+            {
+                _landNow = null;
+                isSkipped = true;
+                // The shake goes first, because landing the card may start the next one.
+                if (shake != null && shake.IsActive())
+                {
+                    shake.Complete();
+                }
+                // Completing, unlike killing, still fires the callback that releases the parent.
+                root.DOComplete();
+            };
+
             root.anchoredPosition = Vector3.zero;
             var rPos = new Vector3();
             
@@ -80,9 +103,10 @@
             // travels across to its slot.
             root.localPosition = transform.localPosition*-1;
             // Only this tween's completion releases the parent's wait, so its duration sets the
-            // pace of the reveal.
+            // pace of the reveal unless a click lands the card early.
             root.DOLocalRotate(new Vector3(0,0, -Ex.rand(20f)), time).SetEase(Ease.InExpo).OnComplete(()=>
             {
+                _landNow = null;
                 onFinish?.Invoke();
             }).SetUpdate(true);
             
@@ -100,7 +124,12 @@
 
                 Ex.delayCallAbsLite(time*0.5f, () =>
                 {
-                    Camera.main.DOShakePosition(time*0.5f,3,10).SetUpdate(true);
+                    // The card was landed before its shake was due.
+                    if (isSkipped)
+                    {
+                        return;
+                    }
+                    shake = Camera.main.DOShakePosition(time*0.5f,3,10).SetUpdate(true);
                 });
 
                 
@@ -116,6 +145,13 @@
 
         public void ui_btnShow()
         {
+            // A click during the flight only lands the card; the next one opens the view.
+            if (_landNow != null)
+            {
+                _landNow();
+                return;
+            }
+
             _root.ShowOneView(_entity);
         }
     }
